In edit mode, the question about saving an open tender document appears only once the window has already closed. There is no way to change one's mind, and a failed save leaves nothing to go back to. The window can also be closed while the tender file is still being generated, pulling it away from the running work. The question should come before the window closes and offer a way back to editing, and a failed save should keep the window open. Closing during generation should be refused with a visible reason. After generation the window must still always close.

The close logic sits entirely in frmShowWord_FormClosed. By the time that handler runs, the close is decided: its FormClosedEventArgs carries no way to cancel. Yet this is where the form asks whether the open document should be saved. The question comes too late to have a third answer, and the buttons reflect that, since MessageBoxButtons.YesNo offers only saving and closing or discarding and closing.

The same timing hurts the save itself. On Yes the handler calls ctrlTenderFile.Close(), and if that throws, the catch shows the message and the method ends. The window is gone anyway, so the user reads why the save failed with no window left in which to try again. For a tender document someone has been filling in, that is the worst moment to find out.

The second gap is generation. btnEnd_Click creates a thread on EndWork and starts it, and nothing in the close handler knows about it. The prompt handler reaches the toolbar through this.Invoke, and the completion code shows its message with this form as owner. If the form is closed in between, those calls target a window whose handle is gone, and Invoke then throws. If a document is open at that point and the user answers No, the handler also kills Word processes that the worker may be using.

The natural place for both decisions is FormClosing, which runs before the close is final and can veto it. I subscribe to it in the constructor, beside the other event hookups, and keep frmShowWord_FormClosed under its present name, because the designer half of the class is probably what wires it. The closed handler keeps only the clean-up that belongs after the window is really going away.

To know whether closing is allowed I need the stage of the work: editing, generating or finished. Two booleans could express it, but they would permit a combination that means nothing, so I use a small private enum, WorkState, with one field. Every read and write of that field happens on the UI thread, so it needs no lock.

The order in btnEnd_Click deserves a check. I set the state to Creating after thread.Start() rather than before it. That looks like a race, but the worker can only move the state on through a callback on the UI thread, and that thread is still inside btnEnd_Click until the handler returns. Setting it afterwards has a benefit: if Start throws, the state stays at Editing and the window is not locked by a worker that never ran.

While the state is Creating, the closing handler cancels and writes the reason into tsInfo, the label the progress messages already use. A message box is the obvious alternative, since the form uses them everywhere, but it pumps messages. The worker could finish while the box is open, its completion code would call this.Close() inside the closing handler, and the outer handler would then cancel a close that should go through. The label avoids that nesting. Its weakness is that the next step message overwrites it, which I accept because another attempt writes it again.

Once generation is over the situation differs. The completion code shows the result, closes the wait form, closes this form and then reports the result. A Cancel button there would leave an open window behind a run that is already reported as done. So I set the state to Finished just before this.Close(), and in that state the question keeps its present wording and its two buttons. A save that fails at that point also does not hold the window, which matches what happens today.

One ordering shift follows from this. FrmMain opens the form with ShowDialog, and for a modal form FormClosed is raised only after the code that called Close has returned. So if a document is still open after generation, today's question probably appears after GetFlag has been raised, and in future it appears before. The value passed to GetFlag does not change, and a subscriber that simply stores the flag is unaffected.

I also have to avoid trapping the user. If every exception in the closing handler vetoed the close, a dead Word instance that makes IsOpen throw would leave a window that can never be shut. Only a failure of the save itself keeps the window open, and No is still available on the next attempt. A failure while merely asking whether a document is open shows its message and lets the close proceed, as the present catch does.

Discarding needs a little memory between the two events. The closing handler records a No answer in is_Discard, and the closed handler ends the windowless Word processes when the form is in view mode or that field is set. The process loop currently stands twice in identical form, so I move it into one method and leave its filter exactly as it is. That filter matches any WINWORD process without a window or title, which is broad, but narrowing it is a separate question.

Take a form built with true, a document open, and a click on the window's close box. Under the present lines the form closes, then a box with Yes and No appears, and if ctrlTenderFile.Close() throws on Yes the user gets only the message. Under the new lines the box appears first with Yes, No and Cancel: Cancel sets e.Cancel to true, and a throwing save shows the same message and also sets e.Cancel to true, so the document stays on screen. Now take the same click during generation. Today it goes through; afterwards workState is Creating, e.Cancel becomes true and tsInfo reads "正在生成投标文件，请等待完成后再关闭！".

A form built with false, as the pack group view does, never reaches the question. Its closing handler returns early and its closed handler still ends the windowless Word processes, as before. The refusal during generation does not look at CloseReason, so a Windows shutdown in the middle of a run is held up as well. I think that is right, since the file is half built, and Windows still lets the user force the matter.

Tests should pin the decisions rather than the boxes: a close attempt while generating leaves the form open, the close that follows generation goes through and GetFlag still delivers its value, a view-mode form closes without a question, and a save that throws during editing leaves the form open. The last one needs a control whose Close can be made to fail, so it may have to be checked by hand. The prompts also need a manual pass, both with a document open and with none.

@@ -6,7 +6,8 @@
  * The Finish button saves any open Word document, checks each pack's bid-open and response-point
  * data, and starts a worker thread that generates the tender file and updates the project state.
  * Progress events from the control are marshalled back to the UI thread, and on exit the result is
- * reported through GetFlag.
+ * reported through GetFlag. Closing is decided in FormClosing: it is refused while the worker runs,
+ * and an open document can be saved, discarded or returned to.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,30 @@
         //是否编辑投标文件
         private bool is_Edit = false;
         /// <summary>
+        /// 投标文件的处理阶段
+        /// </summary>
+        private enum WorkState
+        {
+            /// <summary>
+            /// 编辑中
+            /// </summary>
+            Editing,
+            /// <summary>
+            /// 正在生成投标文件
+            /// </summary>
+            Creating,
+            /// <summary>
+            /// 生成结束（成功或失败）
+            /// </summary>
+            Finished
+        }
+        /// <summary>
+        /// Read and written on the UI thread only; it decides whether the form may close.
+        /// </summary>
+        private WorkState workState = WorkState.Editing;
+        //关闭时是否放弃未保存的文档
+        private bool is_Discard = false;
+        /// <summary>
         /// One row per pack group: column 0 holds the group name and column 1 its Proj_Items_Id. It
         /// is filled in Load only when the project record is found, and btnEnd_Click reads it as
         /// Length / 2 rows.
@@ -212,6 +237,8 @@
             ctrlTenderFile.SetTenderFileProcessMaxValue += new EventHandler<TArgs<int>>(ctrlTenderFile_SetTenderFileProcessMaxValue);
             ctrlTenderFile.SetTenderFileProcessValue += new EventHandler(ctrlTenderFile_SetTenderFileProcessValue);
             ctrlTenderFile.SetPromptMessage += new EventHandler<TArgs<string>>(ctrlTenderFile_SetPromptMessage);
+            //关闭前确认
+            this.FormClosing += new FormClosingEventHandler(frmShowWord_FormClosing);
 
             if (m_BLL_T_4_Impl_Sche == null)
                 m_BLL_T_4_Impl_Sche = new ZENROVIA.BLL.BLL_T_4_Impl_Sche();
@@ -331,49 +358,94 @@
 
         #region 窗体关闭
         /// <summary>
-        /// 窗体关闭：保存文档或结束后台Word进程
+        /// 窗体关闭前：生成过程中禁止关闭，未保存的文档先确认
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmShowWord_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker reports through Invoke, so the form has to outlive it. The reason goes to
+            // the toolbar label: a message box would pump messages and could let the worker's own
+            // Close run inside this handler.
+            if (workState == WorkState.Creating)
+            {
+                e.Cancel = true;
+                tsInfo.Text = "正在生成投标文件，请等待完成后再关闭！";
+                return;
+            }
+            try
+            {
+                // View mode, or no open document: nothing to ask.
+                if (!is_Edit || ctrlTenderFile.Wc_Chind == null || !ctrlTenderFile.Wc_Chind.IsOpen)
+                    return;
+
+                DialogResult result = AskSaveBeforeClose();
+                is_Discard = result == DialogResult.No;
+                if (result == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (result == DialogResult.Yes && !SaveBeforeClose())
+                    // After generation the form closes even when saving fails.
+                    e.Cancel = workState != WorkState.Finished;
+            }
+            catch (Exception ex)
+            {
+                // The document state could not be read; the close goes on so that the user is not
+                // locked in.
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 询问是否保存；生成结束后不再提供取消
+        /// </summary>
+        private DialogResult AskSaveBeforeClose()
+        {
+            string text = "文件尚未保存，是否保存后关闭？\r\n1-是：保存后关闭;\r\n2-否：不保存关闭";
+            if (workState == WorkState.Finished)
+                return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo);
+            return MessageBox.Show(text + ";\r\n3-取消：返回继续编辑", "提示", MessageBoxButtons.YesNoCancel);
+        }
+        /// <summary>
+        /// 保存并关闭文档，失败时提示并返回false
+        /// </summary>
+        private bool SaveBeforeClose()
+        {
+            try
+            {
+                ctrlTenderFile.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 结束无窗口的Word进程
+        /// </summary>
+        private void KillHiddenWord()
+        {
+            foreach (Process process in Process.GetProcessesByName("WINWORD"))
+            {
+                // The filter matches every WINWORD process that has a zero main window handle and
+                // an empty title, not just one tied to this form.
+                if (process.MainWindowHandle.ToInt32() == 0 && string.IsNullOrEmpty(process.MainWindowTitle))
+                    process.Kill();
+            }
+        }
+        /// <summary>
+        /// 窗体关闭：结束后台Word进程
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void frmShowWord_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Close handling depends on mode. In edit mode with an open document the user chooses
-            // between Close on the control (Yes) and killing Word processes (No); in view mode the
-            // processes are always killed. In edit mode with no open document nothing is done.
-            try
-            {
-                if (is_Edit)
-                {
-                    if (ctrlTenderFile.Wc_Chind != null && ctrlTenderFile.Wc_Chind.IsOpen)
-                    {
-                        DialogResult result = MessageBox.Show("文件尚未保存，是否保存后关闭？\r\n1-是：保存后关闭;\r\n2-否：不保存关闭", "提示", MessageBoxButtons.YesNo);
-                        if (result == DialogResult.Yes)
-                        {
-                            ctrlTenderFile.Close();
-                        }
-                        else
-                        {
-                            //结束无窗口的Word进程
-                            foreach (Process process in Process.GetProcessesByName("WINWORD"))
-                            {
-                                // The filter matches every WINWORD process that has a zero main
-                                // window handle and an empty title, not just one tied to this
-                                // form.
-                                if (process.MainWindowHandle.ToInt32() == 0 && string.IsNullOrEmpty(process.MainWindowTitle))
-                                    process.Kill();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //结束无窗口的Word进程
-                    foreach (Process process in Process.GetProcessesByName("WINWORD"))
-                    {
-                        if (process.MainWindowHandle.ToInt32() == 0 && string.IsNullOrEmpty(process.MainWindowTitle))
-                            process.Kill();
-                    }
-                }
+            // Saving is settled in FormClosing. Word processes are ended in view mode, and in edit
+            // mode only when the user chose to discard the document.
+            try
+            {
+                if (!is_Edit || is_Discard)
+                    KillHiddenWord();
             }
             catch (Exception ex)
             {
@@ -710,6 +782,9 @@
                 // finishes.
                 Thread thread = new Thread(EndWork);
                 thread.Start();
+                // Safe after Start: the worker changes the state only through Invoke, which waits
+                // until this handler returns.
+                workState = WorkState.Creating;
 
             }
             catch (Exception ex)
@@ -767,6 +842,8 @@
                 MessageBox.Show(this, msg, "投标文件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ZENROVIA.CommClass.WaitForm.Closed = true;
                 ZENROVIA.CommClass.WaitForm.Close();
+                // Lifts the refusal in FormClosing; from here on the close cannot be cancelled.
+                workState = WorkState.Finished;
                 this.Close();
                 // The flag is true only when the message begins with "操作完成", which only the
                 // success branch produces; "操作失败！" and exception messages give false.
@@ -894,7 +971,7 @@
                 this.Invoke(new ThreadStart(() =>
                 {
                     // Shows the control's current step text in the toolbar label that btnEnd_Click
-                    // made visible.
+                    // made visible. It also replaces the notice left there by a refused close.
                     tsInfo.Text = e.Arg1;
                 }));
             }
